Turning sound off from the page only flips the stored setting. Background music that is already looping, and any sound effects or voices in progress, keep playing until the page happens to change tracks. Switching sound off should silence the app at once. Switching it back on should bring back the music that was playing before, at the same volume, without the page resending it.

Today the setsoundsetting branch parses ENABLE, writes `AccountManager.SoundSetting`, and stops there. Its comment says so: sounds already playing are not stopped. The flag is only checked at the top of the PLAY_BGM and PLAY_SE cases, so it blocks new sounds but leaves current ones alone. A looping BGM started by playbgm therefore keeps running after the user mutes the game. It stops only when the page sends another playbgm, and while the setting is off that playbgm returns early anyway. In practice the music cannot be stopped until the setting is turned back on.

The stopping tools already exist in this class. PLAY_BGM stops the remembered track by building `RES_ID_` plus `duringPlayBGM` in upper case and calling `Manager.Stop(..., true, 1f)`. STOP_SE without a file id calls `StopAllAtType` for SE and VOICE with a 0.5 fade. I want the off switch to do the same three things, so a mute from settings behaves like stopse plus a BGM stop. For the on switch I could leave things silent and wait for the page to resend playbgm. But the page has no reason to know the track died, and playbgm would skip its Stop because `duringPlayBGM` still names it. So I keep `duringPlayBGM` while muted and add a `duringPlayBGMVolume` field that PLAY_BGM fills with the already-scaled volume. Re-enabling then replays that track with `loop: true` and `fadeTime: 1f`, the same as PLAY_BGM. The field comment on `duringPlayBGM` has to change, because the id may now name a track that is waiting to resume rather than one that is playing.

I act only when the value really changes. Sending `setsoundsetting?enable=1` while sound is already on must not restart the track from the beginning. Sending `enable=0` twice must not stop anything a second time. The BGM stop is guarded by a non-empty `duringPlayBGM`, so muting with no music never calls Stop on the bare name `RES_ID_`. The existing PLAY_BGM path does make that call, but I leave it alone. There is one known limit: playbgm is still ignored while muted, so if the page asks for a different track during that time, the old one resumes. Fixing that would mean changing the PLAY_BGM early return, which is beyond this task. Whether `StopAllAtType` fires a pending playse completion callback is up to the audio manager, probably not.

Example: after `playbgm?fileid=bgm_1&volume=30`, `duringPlayBGM` is "bgm_1" and the volume is 0.3. Today `setsoundsetting?enable=0` leaves RES_ID_BGM_1 looping. With the change it stops RES_ID_BGM_1 with a 1-second fade and stops all SE and VOICE sounds. A later `setsoundsetting?enable=1` plays RES_ID_BGM_1 again at 0.3. Another example: with sound on and no BGM, `enable=1` does nothing beyond storing the flag, both before and after the change.

A test should pin down four things. Muting stops the remembered BGM and both sound types. Unmuting replays the same id at the stored volume. Repeating the current value calls neither Stop nor Play. The stored flag is still written in every case where ENABLE parses.

@@ -210,9 +210,15 @@
     string paymentEventHash = string.Empty;
     /// <summary>
     /// File id of the looping BGM started by playbgm, or empty when none is playing. It lets a
-    /// repeated playbgm leave the same track running.
+    /// repeated playbgm leave the same track running. While sound is switched off it keeps the
+    /// stopped track, so switching sound back on can restart it.
     /// </summary>
     string duringPlayBGM = string.Empty;
+    /// <summary>
+    /// Scaled volume (0.3 for a page value of 30) of the track in duringPlayBGM, used to restart
+    /// it at the same level when sound is switched back on.
+    /// </summary>
+    float duringPlayBGMVolume = 0f;
 
 
     // 課金IDに対する処理まとめ
@@ -464,6 +470,7 @@
                 {
                     WeldaNex.Audio.Manager.Play(string.Format("RES_ID_{0}", keyValueDic[COMMAND_PARAM_LIST.FILE_ID]).ToUpper(), volume: paramVolume, loop: true, fadeTime: 1f, onComplete: null);
                     this.duringPlayBGM = keyValueDic[COMMAND_PARAM_LIST.FILE_ID];
+                    this.duringPlayBGMVolume = paramVolume;
                 }
                 break;
             case COMMAND_LIST.PLAY_SE:  // SE再生
@@ -663,9 +670,26 @@
                     AppDebug.Log("command : " + keyValueDic[COMMAND_PARAM_LIST.COMMAND_DIV] + " enableの内容が不正です " + keyValueDic[COMMAND_PARAM_LIST.ENABLE]);
                     return;
                 }
-                // Changes the stored sound flag that playbgm and playse check. Sounds already
-                // playing are not stopped.
-                AccountManager.SoundSetting = (soundsetting == 0) ? false : true;
+                // Changes the stored sound flag that playbgm and playse check. Switching off
+                // stops the BGM and every SE and VOICE sound; switching back on restarts the
+                // remembered BGM at its last volume. Repeating the current value does nothing more.
+                bool newSoundSetting = (soundsetting == 0) ? false : true;
+                bool soundSettingChanged = (AccountManager.SoundSetting != newSoundSetting);
+                AccountManager.SoundSetting = newSoundSetting;
+                if (!soundSettingChanged) { break; }
+                if (!newSoundSetting)
+                {
+                    if (!string.IsNullOrEmpty(this.duringPlayBGM))
+                    {
+                        WeldaNex.Audio.Manager.Stop(string.Format("RES_ID_{0}", this.duringPlayBGM).ToUpper(), true, 1f);
+                    }
+                    WeldaNex.Audio.Manager.StopAllAtType(WeldaNex.Audio.AUDIO_TYPE.SE, true, 0.5f);
+                    WeldaNex.Audio.Manager.StopAllAtType(WeldaNex.Audio.AUDIO_TYPE.VOICE, true, 0.5f);
+                }
+                else if (!string.IsNullOrEmpty(this.duringPlayBGM))
+                {
+                    WeldaNex.Audio.Manager.Play(string.Format("RES_ID_{0}", this.duringPlayBGM).ToUpper(), volume: this.duringPlayBGMVolume, loop: true, fadeTime: 1f, onComplete: null);
+                }
                 break;
 
             case COMMAND_LIST.SEND_USER_TAG:
